The options-window test only covers the music volume slider. Letting go of the effects slider should also play the test sound, on the effects group, and keep the test mixer in step with the effects volume, but nothing checks this. Neither case checks that exactly one test sound plays, so a slider that fires it twice or on both groups would still pass.

Today the test `LettingGoOfAVolumeSliderPlaysTheTestSoundAtThatVolume` loads the main menu, waits two frames, and clicks `Canvas/buttons/Options` and then `Canvas/Options/window/music`. It then checks that the output contains "audio play test volume=1 Music" and that the test mixer's "TestMusicVolume" matches "MusicVolume". That is the only check on the options window. The window's other volume slider, for effects, is never touched. Because `Assert.Contains` only asks whether the line appears at all, a slider that plays the test sound twice, or on both groups, still passes.

The effects slider is the natural second case. The `SoundManager` already has an `sfxMixer` group next to `musicMixer` and `testMixer`, and the ambience test shows the output labels that group "SFX", as in "audio play river volume=0.3 SFX". I expect the effects slider to be named `sfx` under `Canvas/Options/window`, and the exposed mixer parameters to be "SFXVolume" and "TestSFXVolume", following the music pair. Those names probably match the options prefab and the mixer asset, but I still have to confirm them there.

I considered turning the existing test into a theory with inline data for each slider. I keep two facts instead. The music test's name and body already read as the general case, and the effects case deserves a name that says which group it is about. To avoid copying the menu navigation, I move the load and the click sequence into a small static helper next to `Count` and `Level`. It takes the slider's name and returns the run output. The music test then calls it with "music" and performs exactly the same steps as before: the same scene, the same two frames, the same two clicks. None of its existing assertions is loosened.

To sharpen both cases I count the test sound with the existing `Count` helper. Its pattern is escaped, so "audio play test" is matched literally, and the count must be exactly 1. For the music slider, output holding only "audio play test volume=1 Music" gives a count of 1 and passes, as it does today. Output that also held "audio play test volume=1 SFX" passes the current `Contains` check but gives a count of 2 under the new one and fails. For the effects slider, output with "audio play test volume=1 SFX" once passes. Output that routed the test sound through the music group fails the `Contains` check on "SFX".

Other menu sounds, such as a button click, would not start with "audio play test", so they don't disturb the count. The effects test also compares the two mixer floats with `Assert.Equal`, as the music test does. Its comment states that the test mixer follows the effects volume, so the comments in the two tests stay parallel and true.

@@ -19,6 +19,16 @@
     {
         Time.timeScale = 1f;
         Play.Load("level_1");
+    }
+
+    /// <summary>
+    /// Opens the options window from the main menu and clicks the named volume slider, which
+    /// presses and lets go of it.
+    /// </summary>
+    static string ReleaseSlider(string slider)
+    {
+        Play.Load("mainmenu");
+        return Play.Run("frames 2", "click Canvas/buttons/Options", "click Canvas/Options/window/" + slider);
     }
 
     [Fact]
@@ -146,9 +156,10 @@
     [Fact]
     public void LettingGoOfAVolumeSliderPlaysTheTestSoundAtThatVolume()
     {
-        Play.Load("mainmenu");
-        var output = Play.Run("frames 2", "click Canvas/buttons/Options", "click Canvas/Options/window/music");
+        var output = ReleaseSlider("music");
         Assert.Contains("audio play test volume=1 Music", output);
+        // Only the slider's own group plays the test sound, and only once.
+        Assert.Equal(1, Count(output, "audio play test"));
         var mixer = SoundManager.GetInstance().testMixer.audioMixer;
         float music, test;
         Assert.True(mixer.GetFloat("MusicVolume", out music));
@@ -156,4 +167,18 @@
         // The test mixer follows the music volume set by the slider.
         Assert.Equal(music, test);
     }
+
+    [Fact]
+    public void LettingGoOfTheEffectsSliderPlaysTheTestSoundOnTheEffectsGroup()
+    {
+        var output = ReleaseSlider("sfx");
+        Assert.Contains("audio play test volume=1 SFX", output);
+        Assert.Equal(1, Count(output, "audio play test"));
+        var mixer = SoundManager.GetInstance().testMixer.audioMixer;
+        float sfx, test;
+        Assert.True(mixer.GetFloat("SFXVolume", out sfx));
+        Assert.True(mixer.GetFloat("TestSFXVolume", out test));
+        // The test mixer follows the effects volume set by the slider.
+        Assert.Equal(sfx, test);
+    }
 }
